Combat feedback repeats work on every action that can only ever have one answer. Starting a melee swing compares action names as text, firing a shot resolves the shared effect and searches the object for its projectile, and a non-projectile action converts its name into a particle id each time. The camera zoom also looks up the main camera over and over within one call. These costs land in the middle of combat, where a hitch is most visible. Make these paths cheap during play, with the same sounds, particles, projectiles and failures as today.

The feedback methods run at each stage of every combat action, so whatever they do is paid for at the moment the player is watching most closely. Several of them derive facts from an ActionId that never change while the game runs: which projectile it fires, whether it counts as a critical melee attack, and which particle carries its name. Today each of these is worked out again on every call, although the id alone decides the answer.

The clearest case is OnActionShoot. It asks sharedPrefab whether the id is present, reads the mapped id if so, indexes actionPrefab with the result, and then calls GetComponent to reach the Projectile. That is three dictionary lookups and a component search for a shared action, and two lookups plus the search for any other. The instance was created in Init and is reused for every shot, so the component found is always the same one.

The melee branch of OnActionInit turns both the current id and AtkMeleeCritic into strings and runs StartsWith on them, which is a culture-aware comparison, to choose between two sounds. OnActionShootNotProj turns the id into a string and then into a ParticleId. I have not checked how ToEnum works inside, but a conversion from text to an enum value is probably an enum parse, and that is slow next to a dictionary read and likely allocates.

Init already walks every ActionId and already has the name in idStr, so it is the natural place to settle all three answers. While it is loading resources and instantiating prefabs, a few extra string operations per id are a small addition, and they move the work out of combat. I prefer this to filling the tables on first use, because then the first swing or shot of each kind would still pay the full price during a fight.

For projectiles I replace actionPrefab with a dictionary that holds the Projectile directly. After the main loop, a second pass over sharedPrefab points each sharing id at the mapped id's projectile. It has to come afterwards, because the mapped id may be reached later in the enum than the id that borrows from it. Take PoisonSuper, which shares the AtkBowPoison object. At present the call finds PoisonSuper in the table, gets AtkBowPoison, indexes that instance and searches it for the component. With the new lines, projectiles[PoisonSuper] returns that same component in one lookup. The effect data is still fetched with the original id, so speed, sound and impact stay specific to PoisonSuper.

Failures need the same care. Today an id whose resolved prefab did not load throws KeyNotFoundException before any sound plays. I keep that by giving such ids no key. A sharing id whose mapped prefab is missing must fail too, even if it has a prefab of its own, so the second pass removes its key in that case instead of letting its own projectile slip through. A prefab that loads but has no Projectile component stores a null, so it still gets past the lookup and fails only when the projectile is first used, as it does now.

The second pass follows a mapping by a single step, which is also what the present code does. The two would only part ways if some id were both a sharing id and the target of another, because the pass could then copy an already redirected projectile. That has to be checked whenever sharedPrefab grows, and resolving chains is not something the present code offers either.

For the critical check I fill a HashSet with every id whose name starts with the AtkMeleeCritic name, using the same StartsWith call on the same strings. AtkMeleeCritic trivially starts with its own name, so it is in the set and still picks the WeaponInitCritic sound, while AtkBowPoison does not and would give false under both forms. Listing the critical ids by hand would be simpler to read, but it would drop the naming rule, and a new variant would silently get the ordinary swing sound.

The particle names are trickier, because not every action has a matching ParticleId. Converting all names blindly in Init could make startup fail for actions that never reach OnActionShootNotProj. So Init stores a particle only where Enum.IsDefined confirms the name, and the method falls back to the existing conversion when there is no entry. For BlueFlame, provided ParticleId has that name, the string round trip becomes one TryGetValue with the same result. An id without an exact match goes through ToEnum at the same point as now, so whatever that does with an unknown name is unchanged.

FocusCamera is a smaller instance of the same habit. It reads Camera.main five times in a row, and depending on the Unity version each read can be a search by tag. Reading it once into a local is enough, since nothing in the method changes which camera is main. I do not keep the camera in a field, because a scene change could replace it and leave a stale reference behind. The kill order, the size reset to 5 and both tweens remain as they are.

Nothing changes for callers. The fighter's action code calls OnActionInit, OnActionShoot and OnActionShootNotProj with the current id, and those signatures stay put, as does the Projectile that OnActionShoot returns. The cost is three collections that live as long as the view, each bounded by the number of action ids. The comments on the old instance dictionary and the sharing table describe lookups at shot time, so they have to change with the code.

A test should pin down equivalence rather than speed. For every ActionId, the set should agree with the StartsWith rule, and each stored particle should equal what ToEnum gives for that name. PoisonSuper and PoisonMega should return the very same Projectile as AtkBowPoison, and an id with no loaded prefab should still throw KeyNotFoundException. A profiler capture of a busy fight would then show whether the string work has really gone from these methods; I make no claim about the size of the gain before that.

@@ -20,14 +20,22 @@
     public class ActionView : SGBehaviour
     {
         /// <summary>
-        /// Holds one live instance for each action id that had a prefab under Combat/Actions. Ids
-        /// with no resource get no key, so indexing them throws KeyNotFoundException.
+        /// Holds the projectile that each action id fires, with shared ids already resolved. Ids
+        /// with no loaded prefab get no key, so indexing them throws KeyNotFoundException.
         /// </summary>
-        Dictionary<ActionId, SGBehaviour> actionPrefab;
+        Dictionary<ActionId, Projectile> projectiles;
         /// <summary>
-        /// OnActionShoot looks an action up here and uses the mapped id's instance, falling back to
-        /// the action's own id when there is no entry. For example, PoisonSuper and PoisonMega both
-        /// fire the AtkBowPoison object.
+        /// Holds the particle named after an action, for the ids whose name is also a ParticleId.
+        /// </summary>
+        Dictionary<ActionId, ParticleId> namedParticles;
+        /// <summary>
+        /// Holds the ids whose name starts with the AtkMeleeCritic name.
+        /// </summary>
+        HashSet<ActionId> criticMelee;
+        /// <summary>
+        /// Init gives each action listed here the mapped id's projectile, and all other actions
+        /// keep their own. For example, PoisonSuper and PoisonMega both fire the AtkBowPoison
+        /// object.
         /// </summary>
         Dictionary<ActionId, ActionId> sharedPrefab = new Dictionary<ActionId, ActionId> // These actions share the same fx
         {
@@ -50,18 +58,45 @@
             this.dataView = dataView;
             this.flashScreen = flashScreen;
             
-            actionPrefab = new Dictionary<ActionId, SGBehaviour>();
+            projectiles = new Dictionary<ActionId, Projectile>();
+            namedParticles = new Dictionary<ActionId, ParticleId>();
+            criticMelee = new HashSet<ActionId>();
+            string criticName = SGExtObject.Str(ActionId.AtkMeleeCritic);
             foreach(ActionId id in Enum.GetValues(typeof(ActionId)))
             {
                 string idStr = SGExtObject.Str(id);
+                // Names are compared and converted here, so that actions need not do it in combat.
+                if(idStr.StartsWith(criticName))
+                {
+                    criticMelee.Add(id);
+                }
+                if(Enum.IsDefined(typeof(ParticleId), idStr))
+                {
+                    namedParticles[id] = idStr.ToEnum<ParticleId>();
+                }
                 SGBehaviour prefab = Resources.Load<SGBehaviour>("Combat/Actions/" + idStr);
                 if(prefab != null)
                 {
                     // The copy is parented here and disabled until OnActionShoot activates it, so
                     // the scene keeps one reusable object per action.
-                    actionPrefab[id] = Instantiate(prefab) as SGBehaviour;
-                    actionPrefab[id].transform.SetParent(transform);
-                    actionPrefab[id].gameObject.SetActive(false);
+                    SGBehaviour instance = Instantiate(prefab) as SGBehaviour;
+                    instance.transform.SetParent(transform);
+                    instance.gameObject.SetActive(false);
+                    projectiles[id] = instance.GetComponent<Projectile>();
+                }
+            }
+            // Runs after the loop, when every mapped id has its projectile. A sharing id never
+            // falls back to a prefab of its own.
+            foreach(KeyValuePair<ActionId, ActionId> shared in sharedPrefab)
+            {
+                Projectile projectile;
+                if(projectiles.TryGetValue(shared.Value, out projectile))
+                {
+                    projectiles[shared.Key] = projectile;
+                }
+                else
+                {
+                    projectiles.Remove(shared.Key);
                 }
             }
         }
@@ -128,15 +163,17 @@
 
         public void FocusCamera(float xOffset, float orthoSize, float duration)
         {
+            // Camera.main can search the scene by tag on each read, so it is read only once.
+            Camera cam = Camera.main;
             // Running camera tweens are killed first, and transform tweens are completed so the
             // position is settled before the new move starts.
-            DOTween.Kill(Camera.main);
-            DOTween.Kill(Camera.main.transform, true);
-            Camera.main.orthographicSize = 5f;
+            DOTween.Kill(cam);
+            DOTween.Kill(cam.transform, true);
+            cam.orthographicSize = 5f;
             // With a two-loop yoyo, the size goes out to orthoSize and back to 5, which takes
             // twice the duration in total.
-            Camera.main.DOOrthoSize(orthoSize, duration).SetEase(Ease.OutQuart).SetLoops(2, LoopType.Yoyo);
-            Camera.main.transform.DOMove(new Vector3(xOffset, 0f, -10f), duration).SetEase(Ease.OutBack).SetLoops(2, LoopType.Yoyo);
+            cam.DOOrthoSize(orthoSize, duration).SetEase(Ease.OutQuart).SetLoops(2, LoopType.Yoyo);
+            cam.transform.DOMove(new Vector3(xOffset, 0f, -10f), duration).SetEase(Ease.OutBack).SetLoops(2, LoopType.Yoyo);
         }
 
         public void OnActionCast(Fighter fighter)
@@ -235,9 +272,8 @@
                 // An empty melee part falls back to a generic swing sound.
                 if(fighter.CurrMeleePart != string.Empty)
                 {
-                    // Critical melee variants are recognised by their name starting with the
-                    // AtkMeleeCritic name.
-                    if(SGExtObject.Str(id).StartsWith(SGExtObject.Str(ActionId.AtkMeleeCritic)))
+                    // Init collects the critical melee variants by their name.
+                    if(criticMelee.Contains(id))
                     {
                         Sfx.Play(Sfx.Combat.WeaponInitCritic[fighter.CurrMeleePart]);
                     }
@@ -282,11 +318,10 @@
 
         public Projectile OnActionShoot(ActionId id, Fighter attacker, Vector3 destination, Projectile.CollHandler onHit)
         {
+            // Init has already resolved shared ids. Throws when the resolved id has no loaded prefab.
+            Projectile projPrefab = projectiles[id];
             // The effect data still comes from the original id, so actions that share an instance
             // keep their own speed, sound and impact.
-            ActionId prefabId = sharedPrefab.ContainsKey(id) ? sharedPrefab[id] : id;
-            // Throws when the resolved id has no loaded prefab.
-            Projectile projPrefab = actionPrefab[prefabId].GetComponent<Projectile>();
             ActionFxDataStru actionFx = dataView.Get(id);
             Vector2 shootFrom = attacker.Anim.BonePointPos;
 
@@ -313,9 +348,14 @@
 
         public void OnActionShootNotProj(ActionId id, Fighter attacker, Fighter target)
         {
-            // The particle is found by converting the action's name to ParticleId, so each such
-            // action needs a ParticleId with the same name.
-            ParticleId particle = SGExtObject.Str(id).ToEnum<ParticleId>();
+            // The particle is found by the action's name, so each such action needs a ParticleId
+            // with the same name. Ids that Init could not match still go through the conversion,
+            // which decides what happens to an unknown name.
+            ParticleId particle;
+            if (!namedParticles.TryGetValue(id, out particle))
+            {
+                particle = SGExtObject.Str(id).ToEnum<ParticleId>();
+            }
             if (id == ActionId.BlueFlame)
             {
                 Particles.Play(particle, attacker.Anim.BonePointPos);
